When a package finishes but Windows needs a restart to complete it, the calling code has no way to find out. InstallProduct only gives true or false, the log describes a restart-required result as plain success, and the exit code of a removal is never looked at. Callers should be able to read a RebootRequired property on the MSIClass object once InstallProduct has returned, for patches, installs and removals alike, so the program can ask the user to restart. The return value of InstallProduct and the existing log text must stay as they are.

The installer reports the need for a restart through its result code, and this class receives that code but does not pass it on. After MsiApplyPatch, nRet is compared with 0 and 3010, and both lead to the same "Success" line in the log. The MsiInstallProduct call is followed by the same comparison. As the comment beside the patch call says, the code only reaches the log, and the method's result comes from m_bIsErrorOccured. So the one number that separates "done" from "done after a restart" is dropped as soon as it has been tested.

Removal loses even more. That path starts a process, waits for it to exit and returns, and its own comment says that the exit code is not read. msiexec reports the same family of codes through its exit code, so the information is there for the taking once WaitForExit has returned.

The program creates one MSIClass per package and tests only the bool from InstallProduct. That settles the shape of the answer. Changing the return type to a code or an enum would break that test, and returning false for 3010 would report a good install as a failed one. A read-only property beside the method leaves the existing call alone and lets a caller that cares ask a second question after it. I make the setter private, because only the class itself knows the answer.

I want the meaning of the codes settled in one place. The patch and install paths carry identical status blocks today, and adding a flag assignment to each would give me two copies to keep in step, plus a third test for removal. So the status block moves into a private method that both paths call with nRet, and the restart test becomes a small predicate that the removal path shares. The removal path does not use the status method itself, because that method writes an "Installation Status" line, and removal writes no such line after its process exits. Adding one would alter the log for no reason related to this need.

Two codes matter. 3010 is ERROR_SUCCESS_REBOOT_REQUIRED: the work succeeded and a restart is still to come. 1641 is ERROR_SUCCESS_REBOOT_INITIATED: the work succeeded and the installer has already started the restart. I count both, because in both cases the machine has to restart before the package is fully in place, and a caller working through several packages would want to know either way. The present blocks log 1641 as a number rather than as success. I keep that, since the log wording is not what is being asked about.

Take a patch for which nRet is 3010. Under the present lines the log gets "Installation Status  : Success" and nothing else records the code, so the caller sees exactly what it would see for 0. Under the new lines the log gets the same text and RebootRequired is true, while for 0 it stays false. Now take a removal whose process exits with 3010. Today that value is never read; afterwards the property is true. An install that ends with 1603 still logs "Installation Status  : 1603" and leaves the property false.

The flag is independent of the bool result. Since that result comes from m_bIsErrorOccured, a run can end with 3010 and still return false if an error-type message arrived on the way. In that case the property is true beside a false result, which is accurate: something went wrong, and a restart is pending all the same. The property's comment should say that it does not affect the result, so that nobody reads it as a sign of success.

Order and types need a little care. In the status method I set the property before writing to the log, so a failing log write cannot lose the answer. nRet is a UInt32 while a process exit code is an int and may be negative, so the predicate takes a long. Both convert to it implicitly, and no cast can turn a negative exit code into something else. If the interop call itself throws, no code exists and the property keeps its initial false, which is the right answer when nothing is known.

Two comments become false and have to move with the code: the one on the MsiApplyPatch import, which says that InstallProduct does the comparison, and the one beside the patch call, which says that the code only reaches the log. The remark about the unread exit code goes as well.

A test cannot easily drive the real installer, but the behaviour worth pinning is small: 0 and 1603 give false, 3010 and 1641 give true, on each of the three paths. The status line should read "Success" for 0 and 3010 and show the number for anything else, 1641 included. The return value of InstallProduct should be the same as before in every one of those cases.

@@ -159,8 +159,15 @@
             IntPtr context);
 
         /// <summary>
-        /// Its UInt32 result is compared with 0 and 3010 by InstallProduct and otherwise written to
-        /// the log as a number.
+        /// Result codes of a successful run that still needs a restart, and of one whose restart
+        /// the installer has already started.
+        /// </summary>
+        private const UInt32 ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+        private const UInt32 ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+
+        /// <summary>
+        /// Its UInt32 result is handed to RecordInstallStatus, which logs it and sets
+        /// RebootRequired.
         /// </summary>
         [DllImport("msi.dll", EntryPoint = "MsiApplyPatch")]
         private extern static UInt32 MsiApplyPatch(
@@ -208,6 +215,13 @@
         #endregion
 
         #region Public Functions
+        /// <summary>
+        /// True when the installer reported that Windows must restart to complete the package. Read
+        /// it after InstallProduct has returned; it is set for patches, installs and removals, and
+        /// it does not affect the result of InstallProduct.
+        /// </summary>
+        public bool RebootRequired { get; private set; }
+
         public bool InstallProduct()
         {
             // Both calls go through Invoke, so the bar is changed on the thread that owns it,
@@ -296,17 +310,9 @@
                     // Blocks until the patch finishes; UIHandler runs for the installer's messages
                     // during this call and may set m_bIsErrorOccured.
                     UInt32 nRet = MsiApplyPatch(m_InstallDetails.m_InstallationFilePath, strInstallPackage, INSTALLTYPE.INSTALLTYPE_DEFAULT, strPatchOptions);
-                    // 0 means success and 3010 means success with a reboot required; both are
-                    // logged as success, and any other code is logged as its number. The code only
-                    // reaches the log: the method's result comes from m_bIsErrorOccured.
-                    if (nRet == 0 || nRet == 3010)
-                    {
-                        m_ErrorLogWriter.Write("\n\rInstallation Status  : Success\n\r\n\r");
-                    }
-                    else
-                    {
-                        m_ErrorLogWriter.Write("\n\rInstallation Status  : " + nRet.ToString() + "\n\r\n\r");
-                    }
+                    // The code reaches the log and RebootRequired only: the method's result comes
+                    // from m_bIsErrorOccured.
+                    RecordInstallStatus(nRet);
 
                     m_ErrorLogWriter.Write("\r\n\rEnd of the installation");
                     m_ErrorLogWriter.Write("\n\r\n\r---------------------------------------------------------------------------\n\r\n\r");
@@ -363,14 +369,7 @@
                     // Blocks until the install finishes, with the same callback behaviour and
                     // status handling as the patch path.
                     UInt32 nRet = MsiInstallProduct(m_InstallDetails.m_InstallationFilePath, strOptions);
-                    if (nRet == 0 || nRet == 3010)
-                    {
-                        m_ErrorLogWriter.Write("\n\rInstallation Status  : Success\n\r\n\r");
-                    }
-                    else
-                    {
-                        m_ErrorLogWriter.Write("\n\rInstallation Status  : " + nRet.ToString() + "\n\r\n\r");
-                    }
+                    RecordInstallStatus(nRet);
 
                     m_ErrorLogWriter.Write("\r\n\rEnd of the installation");
                     m_ErrorLogWriter.Write("\n\r\n\r---------------------------------------------------------------------------\n\r\n\r");
@@ -762,10 +761,37 @@
 
             Process myProcess;
             myProcess = Process.Start(startInfo);
-            // Blocks until msiexec exits; the exit code is not read here.
+            // Blocks until msiexec exits; its exit code is only checked for a needed restart.
             myProcess.WaitForExit();
+            RebootRequired = IsRebootCode(myProcess.ExitCode);
 
             return;
+        }
+
+        /// <summary>
+        /// Takes the result code of MsiApplyPatch or MsiInstallProduct, sets RebootRequired from it
+        /// and writes the status line. 0 and 3010 are logged as success, any other code as its
+        /// number.
+        /// </summary>
+        private void RecordInstallStatus(UInt32 nRet)
+        {
+            RebootRequired = IsRebootCode(nRet);
+            if (nRet == 0 || nRet == ERROR_SUCCESS_REBOOT_REQUIRED)
+            {
+                m_ErrorLogWriter.Write("\n\rInstallation Status  : Success\n\r\n\r");
+            }
+            else
+            {
+                m_ErrorLogWriter.Write("\n\rInstallation Status  : " + nRet.ToString() + "\n\r\n\r");
+            }
+        }
+
+        /// <summary>
+        /// Takes a long so that both the UInt32 API results and the int process exit code fit.
+        /// </summary>
+        private static bool IsRebootCode(long nCode)
+        {
+            return nCode == ERROR_SUCCESS_REBOOT_REQUIRED || nCode == ERROR_SUCCESS_REBOOT_INITIATED;
         }
         #endregion
         ~MSIClass()
